Many checks in the job tests are bare boolean assertions, such as whether input is locked, whether the game quit, whether the float button is on, or whether a tutorial or story started. When one of them fails, the report only says that True was expected and False came back. It does not say which step broke or what state the game was in. One boss check also joins three flags into one condition, so a failure does not show which flag was wrong. Every boolean check should fail with a message that says what was expected and shows the relevant game state.

The tests in this class lean heavily on xUnit's Assert.True and Assert.False with a bare condition. Examples are Assert.True(Controller.Locking), Assert.False(EngineLoop.Quitted), Assert.True(PlatformSdk.FloatButton), Assert.True(Controller.Story(1)) and Assert.True(view == null). When one of these fails, xUnit has nothing to report beyond the fact that the boolean had the wrong value. The only clue is the line number, and it says nothing about the state that led there. Several of these tests drive a game loop across many frames, change screens and talk to a server on another thread, so that state matters a great deal.

The weakness is sharpest where one assertion hides several facts. The boss test checks GameData.BattleForBoss && GameData.BattleForBoss_IsFriend && !GameData.BattleForLevel in a single Assert.True. Suppose GoToFormationByBoss sets BattleForBoss and BattleForBoss_IsFriend correctly but forgets to clear BattleForLevel, leaving it true. Today the test fails on that one line with "expected True, actual False", and the reader has to work out which of the three flags is at fault. I want each flag checked on its own, each with a message. In that example the first two pass and the third fails with a message saying a boss battle must not also count as a level battle. The strength of the check does not change, since the three separate assertions together demand exactly what the conjunction demanded.

For the checks about input locking, quitting and the float button, what would help most is knowing which screens were up, whether the client was connected and whether input was locked. The test base already gives me Views, State and Controller.Locking, and they are already used throughout the file. I will add one small private helper to the test class that formats these three into a single string, such as the views joined with commas, the client state, and the locking flag. Each message will then state the expectation in words and append that description. I am not adding this to the shared base class. Other test classes may not want it, and keeping it here keeps the change inside this file's job.

I considered giving the helper the SDK calls list as well, since the back-key test is about the SDK quit prompt. But I only know PlatformSdk.Calls as something Assert.Contains accepts with a string, and I would rather not guess at its type in a string.Join. The quit test already asserts on Calls with Contains and DoesNotContain, and xUnit prints the collection for those on failure. Those checks need no help.

In the screens test, the float button checks get messages saying it should be on over the main screen and off during battle, followed by the scene description. If the button is left on in battle, the failure would then show the views alongside the message. Because the line just before asserts the views are exactly GameController and BattleView, a reader can tell at once whether the screen change or the SDK toggle went wrong.

In the back-key test, Assert.False(EngineLoop.Quitted) after the cancel answer and Assert.True(EngineLoop.Quitted) after the quit answer get messages naming which label was chosen. The quit case also reminds the reader that the prompt is answered with the quit label. A failure there usually means the answer was not matched, and the scene string shows whether the client was still connected at that moment.

The input-lock checks appear in three tests. In the failed-connect test, a leftover lock after a failed PostGame is exactly the bug it guards against. In the kicked and maintenance theory, the lock set before M_I or M_M must be cleared. In the lock test itself, PostGame("B_S") must lock at once, posting M_LO must take no lock, and ClearLock must release input and destroy the view. Each of these gets its own message, because the same expression Controller.Locking means something different in each place. The last check, view == null, depends on the stub's equality override, so its message says that ClearLock should have destroyed the kept view.

The tutorial and story checks are different. Screens and locks are not their concern, so the scene description would be noise there. For the tutorial I only say in words what each call should return: unknown key false, no tutorial running, Main with Level true, tutorial running. For the story checks the useful state is the set of story keys already stored in the user setting. The test loads p3's setting before these calls and later asserts on UserSetting.StoryKeys, so the setting is present. The keys are compared with a string array, so they are a sequence of strings and can be joined for the message. A failure of Assert.False(Controller.Story(1)) would then show whether "1-" was ever recorded, which is exactly the question a reader would ask.

One edge case needs care. xUnit evaluates the message argument eagerly, even when the assertion passes, so the helper must never throw and must not change state. It only reads Views, State and Controller.Locking. All three are read elsewhere in these tests without trouble, though not all of them at these points; right after ClearLock only Controller.Locking is read, and right after the quit only State is. Building a short string on every assertion costs nothing worth noting in these tests. The story message reads GameSetting.UserSetting.StoryKeys only where the setting has just been loaded, so it cannot hit a null.

Another option was to switch the boolean checks to other assertion forms, such as Assert.Equal(true, ...). That adds no information and reads worse. I also considered wrapping conditions in helpers that throw custom exceptions, but that would move away from the plain xUnit style the file uses. The two-argument Assert.True and Assert.False overloads are part of xUnit, which the file already imports, so no new dependency is needed. I am also leaving Until alone. Its timeout behaviour belongs to the base class, and changing it is outside this file.

Nothing in the production code changes, and no check is loosened. Every existing condition is still asserted with the same polarity, and the boss conjunction is only split into its parts. The comments above the changed lines stay true. I will add one short comment above the boss checks explaining why they are separate, and a doc comment on the helper in the same style as the one on ResetProbe.

To confirm the messages are worth having, I walk through a failing case. If the failed-connect test ever left a lock behind, the old report would be "Assert.False() Failure, Expected False, Actual True". The new one carries the sentence that a failed connect must leave no input lock, followed by the views, a client state of None, and locking True. That pins the fault to PostGame taking the lock before connecting, rather than to a lingering lock from an earlier step.

What the tests pin down afterwards is exactly what they pinned before, with clearer failures. The lock is taken on PostGame and released on the matching reply or ClearLock. M_LO never locks. Kicked and maintenance clear the lock. The quit prompt respects the cancel label and honours the quit label. The float button follows the screen. Tutorial and story calls return the documented results. A boss formation sets its three flags independently.

@@ -33,14 +33,16 @@
         // The names are sorted so the check does not depend on the order in which the main screen
         // and its overlays were created.
         Assert.Equal("ChatView GameController MainPlayerInfoView MainView MenuView", string.Join(" ", Views.OrderBy(v => v)));
-        Assert.True(PlatformSdk.FloatButton);
+        Assert.True(PlatformSdk.FloatButton,
+            "The float button should be on over the main screen; " + DescribeScene());
         Send("GoToView", "ArenaView");
         Assert.Equal("ArenaPlayerInfoView ArenaView ChatView GameController", string.Join(" ", Views.OrderBy(v => v)));
         Send("GoToView", "BattleView");
         // Unsorted and exactly two names: the battle screen brings no overlays, and the float
         // button is turned off.
         Assert.Equal(new[] { "GameController", "BattleView" }, Views);
-        Assert.False(PlatformSdk.FloatButton);
+        Assert.False(PlatformSdk.FloatButton,
+            "The float button should be off during battle; " + DescribeScene());
         // GoToPreView goes back to the arena, and the later GoToView must reuse the very object
         // the arena's creator already holds.
         Send("GoToPreView");
@@ -75,7 +77,8 @@
         Assert.DoesNotContain("CallSdk 1", PlatformSdk.Calls);
         Seconds(0.1f);
         Assert.Contains("CallSdk 1", PlatformSdk.Calls);
-        Assert.False(EngineLoop.Quitted);
+        Assert.False(EngineLoop.Quitted,
+            "Answering the quit prompt with the cancel label must keep the game running; " + DescribeScene());
 
         // A queued message lets the test check that quitting clears the message list.
         GameData.DReceiveMessageList.Add(new DReceiveMessage());
@@ -84,7 +87,8 @@
         // Choosing the quit label ends the app, empties the list, drops the client, and sends
         // logout to the server.
         Seconds(0.3f);
-        Assert.True(EngineLoop.Quitted);
+        Assert.True(EngineLoop.Quitted,
+            "Answering the quit prompt with the quit label should end the app; " + DescribeScene());
         Assert.Empty(GameData.DReceiveMessageList);
         Assert.Equal(ClientState.None, State);
         // M_LO is read on the server's thread, so the test waits for it instead of asserting at
@@ -120,7 +124,8 @@
         Server.Stop();
         GameService.Instance.PostGame("B_S");
         Assert.Equal(ClientState.None, State);
-        Assert.False(Controller.Locking);
+        Assert.False(Controller.Locking,
+            "A failed connect must leave no input lock behind; " + DescribeScene());
     }
 
     [Theory]
@@ -136,7 +141,8 @@
         Until(() => Views.Contains("StartView"));
         Assert.Equal(ClientState.None, State);
         Assert.Contains("Popup", Views);
-        Assert.False(Controller.Locking);
+        Assert.False(Controller.Locking,
+            "Being sent back to the start screen should clear the held input lock; " + DescribeScene());
     }
 
     [Fact]
@@ -280,7 +286,13 @@
         Assert.DoesNotContain("FormationView", Views);
         EngineLoop.Frame();
         Assert.Contains("FormationView", Views);
-        Assert.True(GameData.BattleForBoss && GameData.BattleForBoss_IsFriend && !GameData.BattleForLevel);
+        // Each flag is checked on its own so that a failure names the one that is wrong.
+        Assert.True(GameData.BattleForBoss,
+            "GoToFormationByBoss should mark the battle as a boss battle");
+        Assert.True(GameData.BattleForBoss_IsFriend,
+            "GoToFormationByBoss(true, ...) should mark the boss battle as a friend's");
+        Assert.False(GameData.BattleForLevel,
+            "A boss battle must not also count as a level battle");
         Assert.Equal("Bob", GameData.DBossPlayData.Friend);
     }
 
@@ -326,7 +338,8 @@
         Receive();
         // Posting a command locks input at once, before the server has seen it.
         GameService.Instance.PostGame("B_S");
-        Assert.True(Controller.Locking);
+        Assert.True(Controller.Locking,
+            "PostGame(\"B_S\") should lock input before the server replies; " + DescribeScene());
         GameObject view = locks.Get();
         Until(() => Server.Received.Contains("B_S"));
         // The lock lasts until the server answers with the same command, and its view then leaves
@@ -336,7 +349,8 @@
         Assert.Empty(locks.GetAll());
         // Posting M_LO takes no lock.
         GameService.Instance.PostGame("M_LO");
-        Assert.False(Controller.Locking);
+        Assert.False(Controller.Locking,
+            "Posting M_LO must not lock input; " + DescribeScene());
 
         // Locking again reuses the kept view object and sends it one Reset message, which the
         // probe counts.
@@ -347,8 +361,10 @@
         // ClearLock destroys the view, and the stub's equality then makes it compare equal to
         // null.
         Controller.ClearLock();
-        Assert.False(Controller.Locking);
-        Assert.True(view == null);
+        Assert.False(Controller.Locking,
+            "ClearLock should release input; " + DescribeScene());
+        Assert.True(view == null,
+            "ClearLock should destroy the kept lock view; " + DescribeScene());
     }
 
     /// <summary>
@@ -369,10 +385,14 @@
     {
         // An unknown key shows nothing and leaves Tutorialing false, while Main with Level matches
         // two steps.
-        Assert.False(Controller.Tutorial("Nothing"));
-        Assert.False(GameController.Tutorialing);
-        Assert.True(Controller.Tutorial("Main", "Level"));
-        Assert.True(GameController.Tutorialing);
+        Assert.False(Controller.Tutorial("Nothing"),
+            "Tutorial with an unknown key should show nothing");
+        Assert.False(GameController.Tutorialing,
+            "An unknown tutorial key must not start a tutorial");
+        Assert.True(Controller.Tutorial("Main", "Level"),
+            "Tutorial(\"Main\", \"Level\") should find matching steps");
+        Assert.True(GameController.Tutorialing,
+            "Showing matching tutorial steps should mark a tutorial as running");
         Assert.Equal(2, GameSetting.GetTutorialSettingByKeys("Main", "Level", "", "").Count);
         Controller.TutorialNext();
     }
@@ -384,11 +404,16 @@
         Until(() => GameSetting.UserSetting != null);
         // Story(1) plays once; calling it again and calling unknown key 9 both return false, and
         // Story(1, "2") counts as a separate key.
-        Assert.True(Controller.Story(1));
-        Assert.True(GameController.Storying);
-        Assert.False(Controller.Story(1));
-        Assert.False(Controller.Story(9));
-        Assert.True(Controller.Story(1, "2"));
+        Assert.True(Controller.Story(1),
+            "Story(1) should play the first time; saved keys: " + string.Join(", ", GameSetting.UserSetting.StoryKeys));
+        Assert.True(GameController.Storying,
+            "Playing a story should mark a story as running");
+        Assert.False(Controller.Story(1),
+            "Story(1) must not play twice; saved keys: " + string.Join(", ", GameSetting.UserSetting.StoryKeys));
+        Assert.False(Controller.Story(9),
+            "Story(9) has no story and should return false");
+        Assert.True(Controller.Story(1, "2"),
+            "Story(1, \"2\") is its own key and should play; saved keys: " + string.Join(", ", GameSetting.UserSetting.StoryKeys));
         GameSetting.LoadUserSetting("p3");
         // Keys are saved as the id, a dash and the subkey, so the reload gives "1-" and "1-2".
         Assert.Equal(new[] { "1-", "1-2" }, GameSetting.UserSetting.StoryKeys);
@@ -466,4 +491,13 @@
         Assert.NotEmpty(lottery);
         Assert.Same(lottery, GameData.LotteryItemList);
     }
+
+    /// <summary>
+    /// Describes the screens, client state and input lock for assertion messages, so that a failed
+    /// boolean check says more than that it expected the other value.
+    /// </summary>
+    string DescribeScene()
+    {
+        return $"views [{string.Join(", ", Views)}], client {State}, locking {Controller.Locking}";
+    }
 }
